A result object built from a value cannot say that the value is missing. If null is handed over together with an error code or another result's errors, a freshly created empty object takes its place, so HasResult reports a value for ordinary classes, and for strings the construction throws. The converting form has a related gap: it always runs the converter, even when the source holds nothing. Callers should be able to ask, in each of these forms, for a missing value to stay missing while the errors still travel along. Whoever does not ask must see no change.

The constructors that take a value all treat null the same way: they call Activator.CreateInstance for T and store whatever comes back, and only then deal with the error state. That suits a caller who wants something safe to dereference. It does not suit a caller whose lookup found nothing and who wants to hand on that fact along with the error codes, because by the time the object exists the absence is gone.

The cost shows up in HasResult. It begins by asking whether Result is not null, and only list-like types get a further look for elements. For a list type the substitution does little harm, since a new list is empty and the answer is still false. For a plain class the invented instance is indistinguishable from a real one and the answer is true. So a result carrying a failure and no value claims to have a value.

There is a harder failure when T is string. That type has no parameterless constructor, so the Activator call throws a MissingMethodException. The same happens for any class that only has constructors with arguments. Passing null plus an error code is a reasonable thing to do with a string result, and today it ends in an exception that has nothing to do with the error the caller is trying to report.

The converting constructor has a cousin of this problem. It copies the four error members from the dynamic source and then always invokes convertResult with the source's Result. When that Result is null, the converter receives null and has to cope by itself. A failed source probably often has no value, so every converter needs its own null check, and one that lacks it throws after the errors have already been read.

The simplest fix would be to stop creating instances altogether, but that changes what existing callers get: code that passes null and then uses Result straight away would start failing. It therefore has to be a choice, with the present behaviour as the default. I call the parameter keepNull, because that is exactly what it does to the value. Elsewhere in the program there is already code that builds a result with a single false argument to avoid the instance, so declining creation is an established wish; what is missing is a way to say it while supplying the value and the errors in one go.

I prefer separate three-argument overloads to an extra optional parameter on the existing constructors. The present signatures then stay exactly as they are, including the default of 0 for ErrorCode, and anything that finds a constructor by its parameter list keeps working. The older forms simply delegate with keepNull set to false. The new overloads require all three arguments, so a call with one or two arguments cannot bind to them. I deliberately leave out a two-argument form taking the value and a bool, since it would sit awkwardly beside the int form; a caller without an error can pass 0.

The rule about null belongs in one place, so I put it in a small private helper, ValueOrNew. It creates a T only if the value is null and keepNull is false, and otherwise returns what it is given. The constructor taking just a value uses it too, but keeps its own body: it passes this.ErrorCode to SetLastError, and an instance member cannot be read in a constructor initializer. The order in the others stays value first, then SetLastError or SetErrors.

Take a class Foo with a public parameterless constructor, and construct a result from a null Foo and the code 5. Under the present lines Result becomes a new Foo, SetLastError receives 5, and HasResult gives true, assuming the full type name does not contain List. With keepNull true, Result stays null, SetLastError still receives 5, and HasResult gives false. With keepNull false, or with the two-argument form, the outcome is the same as today.

For a string the contrast is sharper. A null string with the code 5 throws today before SetLastError is reached. With keepNull true no instance is requested, so construction completes with a null Result and the code handed over. I leave the exception in place for callers who do not opt in; silently turning it into null or into an empty string would be a different decision, and nothing here needs it.

In the converting form, keepNull has to act before the converter runs, because afterwards a null may be the converter's own answer. So after the error members are copied, I check whether the source's Result is null and return early if the caller asked for that. The comparison casts to object, which makes it a plain reference check and keeps any operator defined on the dynamic value out of it. The invocation itself keeps its present form, because its dynamic argument is what lets the returned value convert to T at runtime. A source with a null Result and a converter that calls ToString on its input throws today; with keepNull true the converter is skipped and the errors are kept.

Value types deserve a word. A non-nullable T such as int is never null, so in the value constructors keepNull has no effect. In the converting form a skipped conversion leaves default(T), which for int is 0 and not null, and HasResult then gives true. The comment on that overload says default(T) for this reason. The class description also needs a qualifier, since it says a new T is created whenever nothing is supplied, and HasResult should explain how a substituted instance counts.

Tests should pin both sides. For the new option: a null class value and a null string, each with an error code and with another result's errors, leave Result null, make HasResult false and carry the errors over; a non-null value is stored untouched. For the converting form, the converter must not be called for a null source, must be called for a real one, and the error members must arrive in both cases. For the old forms, a null class value still yields an instance, a null string still throws, and the converter still receives null.

@@ -1,6 +1,7 @@
 /*
  * Pairs a typed value with the error state inherited from GarratroResult. Constructors fill
- * Result, creating a new T when nothing is supplied, and then set or copy the error codes. Forward
+ * Result, creating a new T when nothing is supplied, and then set or copy the error codes. The
+ * overloads with keepNull can leave a missing value as null instead of creating a T. Forward
  * unwraps the value, or throws GarratroException with a given code or with the stored one.
  * HasResult reports whether a value exists and, for list-like values, whether they contain any
  * element.
@@ -53,23 +54,49 @@
             }
         }
 
+        /// <summary>
+        /// A null result is replaced by a new T. Use an overload that takes keepNull to store it
+        /// as null instead.
+        /// </summary>
         public SrxResult(T result)
         {
-            this.Result = result == null ? Activator.CreateInstance<T>() : result;
+            this.Result = ValueOrNew(result, false);
 
             SetLastError(this.ErrorCode);
         }
 
-        public SrxResult(T result, int ErrorCode = 0)
+        /// <summary>
+        /// A null result is replaced by a new T, as with keepNull set to false.
+        /// </summary>
+        public SrxResult(T result, int ErrorCode = 0) : this(result, ErrorCode, false)
         {
-            this.Result = result == null ? Activator.CreateInstance<T>() : result;
+        }
+
+        /// <summary>
+        /// When keepNull is true, a null result is stored as null, and T then needs no
+        /// parameterless constructor. When it is false, a null result is replaced by a new T.
+        /// </summary>
+        public SrxResult(T result, int ErrorCode, bool keepNull)
+        {
+            this.Result = ValueOrNew(result, keepNull);
 
             SetLastError(ErrorCode);
         }
 
-        public SrxResult(T result, GarratroResult sResult)
+        /// <summary>
+        /// A null result is replaced by a new T, as with keepNull set to false.
+        /// </summary>
+        public SrxResult(T result, GarratroResult sResult) : this(result, sResult, false)
         {
-            this.Result = result == null ? Activator.CreateInstance<T>() : result;
+        }
+
+        /// <summary>
+        /// Treats a null result according to keepNull, like the overload with an error code, and
+        /// copies the errors from sResult in either case.
+        /// </summary>
+        public SrxResult(T result, GarratroResult sResult, bool keepNull)
+        {
+            this.Result = ValueOrNew(result, keepNull);
 
             SetErrors(sResult); // forward
         }
@@ -80,6 +107,16 @@
         /// that convertResult returns must be convertible to T at runtime.
         /// </summary>
         public SrxResult(Func<object> getResult, Func<object, object> convertResult)
+            : this(getResult, convertResult, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the object from getResult in the same way. When keepNull is true and its Result
+        /// is null, convertResult is not called and Result keeps default(T). When keepNull is
+        /// false, convertResult is always called, even with null.
+        /// </summary>
+        public SrxResult(Func<object> getResult, Func<object, object> convertResult, bool keepNull)
         {
             dynamic result = getResult();
             this.ErrorCode = result.ErrorCode;
@@ -87,6 +124,11 @@
 
             this.SubErrorCode = result.SubErrorCode;
             this.SubErrorStr = result.SubErrorStr;
+
+            if (keepNull && (object)result.Result == null)
+            {
+                return; // nothing to convert
+            }
 
             this.Result = convertResult.Invoke(result.Result);
         }
@@ -109,6 +151,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Reports whether Result holds a value. A new T that a constructor put in place of null
+        /// counts as a value unless T is list-like, so pass keepNull to the constructor when a
+        /// missing value must give false here.
+        /// </summary>
         public bool HasResult()
         {
             bool result = this.Result != null;
@@ -124,5 +171,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns result as given, except that null becomes a new T when keepNull is false.
+        /// </summary>
+        private static T ValueOrNew(T result, bool keepNull)
+        {
+            if (result == null && !keepNull)
+            {
+                return Activator.CreateInstance<T>();
+            }
+
+            return result;
+        }
     }
 }
